Creating a NACRS Level 0 close file saves the facility's batch sequence number before the file is written. If writing then fails, the number is already used up and the facility's running sequence has a gap with no file behind it. A verify-only batch has the same problem: it keeps no file, yet saving the settings still moves the number on.

A sequence number should count as used only when its file is really kept. A failed close file should still return false, and a successful one should save the number as today.

The sequence number has two moments in this class. The constructor gets it through cGetBatchSequenceNumber and puts it in FileSettings, where it is only a value in memory. UpdateFileSettings then makes it permanent by deleting the facility's stored value, saving the new one and, for a facility whose level code is "A", passing the number to cUpdateBatchSettings as well. The next number is probably worked out from the stored value, so whatever UpdateFileSettings stores decides what the following file gets.

CreateCloseFile runs those two steps in an unhelpful order. It calls UpdateFileSettings, reports progress, and only then returns the result of cCreateFile.Execute(this). The present comment admits the consequence: if file creation fails, the number has already moved on. The comment in UpdateFileSettings says the number must be a running number for each batch file created for a facility. A number stored for a file that was never created goes against that rule.

Take a facility whose stored number is "041", so the constructor puts "042" in FileSettings. Under the present lines, a close file that cannot be written stores "042" first, then returns false, and the next file for that facility presumably gets "043". Nothing was ever created as "042". Under the new lines cCreateFile.Execute gives false, the method returns false at once, the store still holds "041", and the next attempt gets "042" again. When the write succeeds, both versions end with "042" stored and true returned.

The verify-only case is the other half of the same rule. UpdateFileSettings has no check on the mode at all, so any path that reaches it stores the number. With IsBatchVerifyOnly true and the same starting value of "041", the present lines delete "041" and save "042", although the run exists only to check the batch. With the new guard the method returns before touching the store, and "041" remains for the real submission to build on. For a level "A" facility the call to cUpdateBatchSettings is skipped too, which is right, because it carries the same number.

I put the guard inside UpdateFileSettings and not around the call in CreateCloseFile. The method is a protected override, so the base class probably calls it for ordinary batch files too, and those should follow the same rule. If the base class already avoids the call in verify-only mode, the guard costs nothing. CreateCloseFile itself still attempts the file in that mode and returns the result as it does now; only the saving of the number is left out.

Another way would be to keep the present order and put the old number back when the write fails. That needs the earlier value to be read and held, and it needs a second delete and save that could fail as well. It would also miss the case where cCreateFile.Execute throws, unless a catch or finally were added. Saving after the write covers both failures without extra state, since an exception leaves the method before UpdateFileSettings is reached.

The new order has a cost of its own. If the file is written and saving the number then throws, a file exists with "042" while the store may still say "041", or may hold nothing if the failure falls between the delete and the save. A later file could then be given a number already in use. I accept that, because the exception still reaches the caller and is not hidden, whereas a gap after a failed write is silent. I don't add a retry or a catch here, since swallowing the error would make the duplicate harder to notice.

The time between getting the number and storing it also grows by the length of the write. Two files being made for the same facility at once could already get the same number, because it is taken in the constructor and stored much later. The new order neither introduces that risk nor cures it. A proper reservation would belong with the data access calls and is a separate piece of work.

Some things in CreateCloseFile stay where they are on purpose. The header record is still included before the write, with "000000" as the count and "1" as the sequence, because those are part of the file's format. PeriodClosure is still set to "1" beforehand, and it stays set after a failure just as it does today. The two progress calls still come before the write and fire with the same values, so a listener gets the same events on success and failure alike.

Inside UpdateFileSettings I separate the decision from the storing. The override now answers whether the number should be saved and whether the level "A" batch update applies, and two private methods do the actual saving. The existing explanation that the old value is deleted so each facility keeps one row moves with the delete and save it describes. The facility identifier is parsed in the same way for getting the number, saving it and looking up the level code, so one private property now supplies it to all of these. It reads FileSettings each time, so it gives the same value as the calls it replaces.

Nothing changes for code that builds or runs this file. The factory constructs it with the core controller, a batch verify module and the file settings, and that constructor keeps its signature. CreateCloseFile keeps its return type and its meaning. What a caller can notice is that a failed or verify-only close file no longer advances the stored number. Any screen that shows the last used number will therefore show the old one in those cases, which is the accurate answer.

Tests should fix the stored value at "041" and cover four cases. A successful close file stores "042" and returns true, and for level "A" it also updates the batch settings. A failed write returns false and leaves "041" with no batch update, and a write that throws leaves "041" too. A verify-only run leaves "041" whatever the write returns. A further check on the order of the calls, with the save strictly after cCreateFile.Execute, would guard against the old order coming back.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Represents the NACRS Level 0 CIHI-submit file.
     /// </summary>
+    /// <remarks>
+    /// The constructor only gets a batch sequence number for the file. The number counts as used
+    /// when UpdateFileSettings saves it, and it must not be saved for a file that is not kept.
+    /// </remarks>
     public class cFileSubmitCIHI_NACRS0 : cFile
     {
         internal cFileSubmitCIHI_NACRS0(ICoreController coreController, IModule module, IFileSettings fileSettings)
             : base(eFileCreateType.NACRS0_CIHI_Submit, coreController, module, fileSettings)
         {
-            // set batch sequence number.
-            FileSettings[eFileSetting.SequenceNumber] = cGetBatchSequenceNumber.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey, 3);
+            // set batch sequence number. It is not saved as used until UpdateFileSettings runs.
+            FileSettings[eFileSetting.SequenceNumber] = cGetBatchSequenceNumber.Execute(BatchInstitutionSystem, SequenceKey, 3);
 
             // This file can make a close file, which CreateCloseFile writes out.
             CanCreateCloseFile = true;
@@ -28,6 +32,17 @@
         }
 
         private string InstitutionLevelCode { get; set; }
+
+        /// <summary>
+        /// The batch facility, which the running sequence number belongs to.
+        /// </summary>
+        private long BatchInstitutionSystem
+        {
+            get
+            {
+                return cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]);
+            }
+        }
 
         protected override IFileLayouts InitializeBatchFileLayouts()
         {
@@ -53,26 +68,48 @@
         }
 
         /// <summary>
-        /// The old value is deleted and then saved again, so each facility keeps one row for its
-        /// sequence number.
+        /// Saves the sequence number as used by this file. In verify-only mode no file is kept, so
+        /// nothing is saved and the number stays free for the next real file.
         /// </summary>
         protected override void UpdateFileSettings()
         {
-            // 2015-09-16 to support unique batch sequence number, batch can now be made up from multiple facilities
-            // sequence number must be a running number for each batch file created for a facility. 
-            cDeleteInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey);
-            cSaveInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey, FileSettings[eFileSetting.SequenceNumber]);
+            if (IsBatchVerifyOnly == true)
+            {
+                return;
+            }
+
+            SaveInstitutionSequenceNumber();
 
             if (InstitutionLevelCode == "A")
             {
                 // only update sequence number for CIHI-Level 0 if the batch Facility is CIHI-Level A.
-                cUpdateBatchSettings.Execute(CoreController, cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), FileSettings[eFileSetting.InstitutionDisplay], SequenceKey, FileSettings[eFileSetting.SequenceNumber], cCommonMethods.ParseInteger(FileSettings[eFileSetting.BatchYear]), cCommonMethods.ParseInteger(FileSettings[eFileSetting.BatchPeriod]), eApplicationType.NoApplication);
+                SaveBatchSequenceNumber();
             }
+        }
+
+        /// <summary>
+        /// The old value is deleted and then saved again, so each facility keeps one row for its
+        /// sequence number.
+        /// </summary>
+        private void SaveInstitutionSequenceNumber()
+        {
+            // 2015-09-16 to support unique batch sequence number, batch can now be made up from multiple facilities
+            // sequence number must be a running number for each batch file created for a facility. 
+            cDeleteInstitutionSetting.Execute(BatchInstitutionSystem, SequenceKey);
+            cSaveInstitutionSetting.Execute(BatchInstitutionSystem, SequenceKey, FileSettings[eFileSetting.SequenceNumber]);
+        }
+
+        /// <summary>
+        /// Passes the sequence number on to the batch settings for the batch year and period.
+        /// </summary>
+        private void SaveBatchSequenceNumber()
+        {
+            cUpdateBatchSettings.Execute(CoreController, BatchInstitutionSystem, FileSettings[eFileSetting.InstitutionDisplay], SequenceKey, FileSettings[eFileSetting.SequenceNumber], cCommonMethods.ParseInteger(FileSettings[eFileSetting.BatchYear]), cCommonMethods.ParseInteger(FileSettings[eFileSetting.BatchPeriod]), eApplicationType.NoApplication);
         }
 
         private string GetInstitutionLevelCode()
         {
-            return cSelectInstitutionElement.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), "NFI_ReportingLevelCode");
+            return cSelectInstitutionElement.Execute(BatchInstitutionSystem, "NFI_ReportingLevelCode");
         }
 
         /// <summary>
@@ -101,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the close file, and saves its sequence number once the file is written.
+        /// </summary>
+        /// <returns>True, if the close file is created, otherwise False.</returns>
         public override bool CreateCloseFile()
         {
             if (FileLayouts == null || FileLayouts.Count == 0)
@@ -114,14 +155,20 @@
             FileSettings[eFileSetting.PeriodClosure] = "1";
             FileRecords.Include(cControlHeaderCIHI_NACRS.Execute(FileSettings[eFileSetting.InstitutionDisplay], FileSettings[eFileSetting.BatchYear], FileSettings[eFileSetting.BatchPeriod].PadLeft(2, '0'), "000000", "1", FileSettings[eFileSetting.SubmitType]));
 
-            // The sequence number is saved before the file is written. If file creation then
-            // fails, the number has already moved on.
-            UpdateFileSettings();
-
             OnUpdateRecordProgressCount(1, 1);
             OnUpdateRecordProgress(1);
 
-            return cCreateFile.Execute(this);
+            if (cCreateFile.Execute(this) == false)
+            {
+                // no file was created, so its sequence number must stay free for the next attempt.
+                return false;
+            }
+
+            // The sequence number is saved only after the file is written, so a failed close file
+            // leaves no gap in the facility's running number.
+            UpdateFileSettings();
+
+            return true;
         }
     }
 }
